Saving a school record fails whenever the ministry code is not exactly a long, or the institution group is not exactly an int. An ordinary int code, or a group held as a short, is refused although the number is valid and fits the column. The resulting error also does not say which field was at fault.

Save should accept any integer type for these two fields as long as the number fits. Anything else, including a missing value, text or a number too large, should still be refused before the database is touched, always with an InvalidCastException that names the field.

Save takes an IDictionary whose values are plain objects, and it turns two of them into numbers with a direct cast: `(long)parameterArray[FIELD_MEBKODU]` and `(int)parameterArray[FIELD_KURUMGRUPID]`. Both look like numeric conversions, but on an object they are unboxing operations. Unboxing only succeeds when the boxed type matches the target, so it never widens or narrows anything. That is the whole cause of the problem.

Take a ministry code of 123456 put into the dictionary as an int. The present line throws InvalidCastException, although every int fits in a long and the parameter is declared as DbType.Int64. The same number put in as `123456L` passes. The caller sees two spellings of one number behave differently, and nothing in the method signature warns about it; only the comment above the line does.

The group field has the mirror problem. A KurumGrupID of 3 held as a short, a byte or a long is refused, while 3 held as an int is accepted. Values that come from a data row or a narrower enumeration can easily arrive in such a width. The ID line just above is far more tolerant, because it goes through ToString before GuidIDConverter and so does not care whether it is handed a Guid or its text.

The error is also poor. The cast reports types at best, and with two numeric fields in one method that leaves the reader to work out which one is wrong. A missing entry is worse: the dictionary gives null, unboxing null raises NullReferenceException, and that reads like a fault in the data layer when it is really an incomplete record.

The business class calls Save with the result of its own ConvertToParameterArray, and it probably boxes the exact types already, since saving could not work otherwise. Those values must go through unchanged. A long code and an int group convert to themselves, so that path sends the same parameters as today.

The obvious short answer is to swap the casts for Convert.ToInt64 and Convert.ToInt32 directly. I don't want that on its own, because Convert is too generous here. It turns null into 0, so a record without a code would be stored with code 0 where today it fails. It also rounds a fractional decimal or double and turns true into 1. Each of those would replace a loud failure with wrong data.

So I check the kind of value first and convert second. Convert.GetTypeCode suits the check: it answers Empty for null and DBNull for DBNull, and for an enum it gives the code of the underlying integer type. The accepted set is the eight integer codes, signed and unsigned. Once a value is in that set, Convert can neither round nor invent anything; the only way left to fail is a number outside the target range.

That range failure needs care. A KurumGrupID of `3000000000L` throws InvalidCastException at the cast today. With a bare Convert.ToInt32 it would throw OverflowException, a different type for the same refusal. I catch the overflow and raise InvalidCastException with the overflow as its inner exception, so anyone already handling the present type keeps handling it. A ulong above the long maximum in the ministry code takes the same route.

Null is the one case where the exception type changes. It moves from NullReferenceException to InvalidCastException, so every refused value of these two fields now fails in a single way. I think that is right, because from the caller's side a missing number and an unusable number are the same mistake. The message names the field, the target type, the value and its type; for a null it shows empty quotes followed by the word null.

I leave text and decimals refused. Accepting "123456" would raise questions about culture, spaces and separators that belong to whoever reads the input, and a decimal would need a rule for fractions. Neither works today, so refusing them takes nothing away. The school name stays as it is too: it is passed as a raw object, and the comment beside it describes that on purpose.

The conversion goes into two small private static methods, one per target type, sharing the type check and the construction of the exception. A single generic version would need Convert.ChangeType and a cast back, which is harder to read for two fields. They are called while the parameters are being built, ahead of ExecuteNonQuery, so a bad value still stops the save before anything reaches the database. The comment claiming that an int entry fails has to change with the line it describes, and the documentation of Save should state the exception.

With the new lines, 123456 as an int gives the Int64 parameter 123456, and 3 as a short gives the Int32 parameter 3. The group value `3000000000L` is still refused, now with a message that quotes KurumGrupID and Int32. A ministry code given as the string "123456" is refused as before, but the message names the field and System.String.

A test should pin the accepted widths for both fields, including an enum with a byte base for the group, and check the value that ends up in the parameter. It should also pin the refusals: null, DBNull, text, a decimal with a fraction, a bool and an out-of-range long each give InvalidCastException with the field name in the message. The exact int and long cases belong there too, since those are what existing callers most likely send. The limits themselves, int.MaxValue as a long and one above it, are worth a pair of cases.

@@ -113,18 +113,21 @@
 		/// <param name="parameterArray">Kaydedilecek bilgiler(IDictionary) icin olusturulmus hashtable containeri</param>
 		/// <param name="transaction">Degisikliklerin takibi icin olusturulmus DbTransaction nesnesi</param>
 		/// <returns>ID de gonderilmis olabilir.</returns>
+		/// <exception cref="InvalidCastException">
+		/// A numeric field is missing, is not of an integer type or does not fit its parameter.
+		/// </exception>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
 			DbCommand command = GetStoredProcCommand(PROCEDURE_SAVE);
 
 			//Alanlar set ediliyor
 			AddInParameter(command, FIELD_OGRENCININGELDIGIOKULID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OGRENCININGELDIGIOKULID].ToString()));
-			// The ministry code must be a boxed long; an int entry fails the unboxing cast.
-			AddInParameter(command, FIELD_MEBKODU, DbType.Int64, (long)parameterArray[FIELD_MEBKODU]);
+			// The numeric fields may be boxed as any integer type, as long as the number fits.
+			AddInParameter(command, FIELD_MEBKODU, DbType.Int64, ReadInt64Field(parameterArray, FIELD_MEBKODU));
 			// The school name is passed as a raw object without ToString, so a null entry reaches
 			// the parameter as null.
 			AddInParameter(command, FIELD_OKULADI, DbType.String, parameterArray[FIELD_OKULADI]);
-			AddInParameter(command, FIELD_KURUMGRUPID, DbType.Int32, (int)parameterArray[FIELD_KURUMGRUPID]);
+			AddInParameter(command, FIELD_KURUMGRUPID, DbType.Int32, ReadInt32Field(parameterArray, FIELD_KURUMGRUPID));
 
 			ExecuteNonQuery(command, transaction);
 
@@ -133,5 +136,82 @@
 		}
 		#endregion
 
+
+		#region Numeric Field Conversion(s)
+		/// <summary>
+		/// Reads a field of the parameter array as Int64, whatever integer type it is boxed as.
+		/// </summary>
+		private static long ReadInt64Field(IDictionary parameterArray, string fieldName)
+		{
+			object value = parameterArray[fieldName];
+
+			if (!IsIntegerValue(value))
+				throw CreateFieldException(fieldName, value, typeof(long), null);
+
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateFieldException(fieldName, value, typeof(long), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a field of the parameter array as Int32, whatever integer type it is boxed as.
+		/// </summary>
+		private static int ReadInt32Field(IDictionary parameterArray, string fieldName)
+		{
+			object value = parameterArray[fieldName];
+
+			if (!IsIntegerValue(value))
+				throw CreateFieldException(fieldName, value, typeof(int), null);
+
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateFieldException(fieldName, value, typeof(int), ex);
+			}
+		}
+
+		/// <summary>
+		/// Convert alone would turn null into 0 and round fractions, so only integer types
+		/// (and enums, which report their underlying type) are let through.
+		/// </summary>
+		private static bool IsIntegerValue(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that names the field whose value cannot be saved.
+		/// </summary>
+		private static InvalidCastException CreateFieldException(string fieldName, object value, Type targetType, Exception innerException)
+		{
+			string typeName = (value == null) ? "null" : value.GetType().FullName;
+			string message = string.Format("Field '{0}' must be a whole number that fits {1}, but it holds '{2}' ({3}).",
+				fieldName, targetType.Name, value, typeName);
+
+			return new InvalidCastException(message, innerException);
+		}
+		#endregion
+
 	}
 }
